The batch (*2016) send forms are only tested with one recipient per call. Multi-recipient lists and an id with no user behind it (4999) are only checked on the direct sends. Nothing shows that a list like "2,3" or "2,3,4999" handed to MisSend2016, EmailSend2016 or SmsSend2016 yields the same saved rows as the direct path. The existing batch test also checks only recipient columns after saving, not the sender, content or SMS signature fields. Batch sends should be held to the same row-level expectations as direct sends.

The file has two tests. The first sends through an InstanceManager with recipient lists such as "2,3" and "2,3,4999". It pins the split: one XT_XXZT row per recipient, JSR joined as "张三;李四", SENDTO "zhangsan,lisi" with 4999 dropped, and one XT_Sms_Outbox row per known user. The second test works on a caller's DataSet through the *2016 forms. It only ever passes a single id ("3", then "4") per call. So the batch path's handling of a list is not checked at all. A batch form that took only the first id, or kept 4999 in SENDTO, would pass both tests.

The batch test's post-Save checks also read only JSR, YHM, SENDTO and RECEIVER. The sender name "系统管理员", the content "内容", and the SMS SIGNATURE/USERNAME/USERID values "系统", "sys" and "0" all travel through the DataSet. None of them is read back, so the test cannot tell whether those columns survive the round trip through DataManager.Save.

I see two ways to close this. I could add list arguments to the existing batch test. That would change its table counts and its single-name expectations such as "李四" and "李四 王五", which loosens what it pins today. Instead I keep that test as it is and only add column checks to it. Then I write a third test that sends the first test's own recipient lists through the batch forms. Reusing "2,3" and "2,3,4999" lets me assert the very strings the direct test already asserts. The expectation comes from the file itself rather than from guessing.

In the sharpened batch test, MisSend2016 gets sender "系统管理员" and content "内容". Reading FSR,NR after Save should give "系统管理员/内容". The two SMS rows for ids 3 and 4 were both sent with "系统", "sys" and "0". Ordered by PHONE, SIGNATURE,USERNAME,USERID should read "系统/sys/0 系统/sys/0". I leave out FSYHM. In the first test "admin" may come from the InstanceManager's context rather than the "1" argument, and the batch test builds MessagingManager without one.

In the new test, MisSend2016 with "2,3" should put two rows in XT_XXZT and one in XT_XX. EmailSend2016 with "2,3,4999" gives one outbox row. SmsSend2016 with "2,3,4999" gives two SMS rows, since 4999 has no user. The existing batch test shows the order in which the forms create tables: XT_XXZT before XT_XX, then the e-mail and SMS outboxes. So the expected summary is "XT_XXZT:2 XT_XX:1 XT_Email_Outbox:1 XT_Sms_Outbox:2". Before Save, a query on ZT='S1多人批量' must return "". After Save, the message header should read "系统管理员/张三;李四/内容". The status rows ordered by YHM should read "lisi/0 zhangsan/0", matching the first test. E-mail should read "zhangsan,lisi/邮件内容". The SMS rows should read "13800000002/张三/系统/sys/0 13800000003/李四/系统/sys/0".

Uniqueness matters because every query is keyed by subject or content text. The first test's comment says the S1 prefix keys its rows. The batch test already reuses the prefix with a distinct suffix, "S1批量". I use "S1多人批量", which no other test writes, so the new queries cannot pick up the other tests' rows. Like the first test, I fetch the saved message ID once and pass it as the parameter to the header and status queries. The status rows are then tied to this message rather than matched by a subquery.

The file's header comment describes exactly two tests, and the class summary lists only the one-by-one and caller's-DataSet cases. Both become incomplete, so I extend them to mention the batch test's extra column checks and the third test. The "*2016 forms only fill the caller's DataSet" comment above the batch test stays true and is left alone.

Nothing outside the test file changes. The new test calls only MessagingManager, DataManager, DataSet and the All helper, exactly as the existing batch test does. No import is needed. It carries [Fact] and sits in the same "db" collection, so it runs serially with the others against the same database.

@@ -3,7 +3,9 @@
  * tables it fills. The first test sends through an InstanceManager built on a test HttpContext. It
  * then checks the internal message header and its status rows, and the WeChat, DingTalk, e-mail
  * and SMS outboxes. The second test hands one DataSet to the 2016 forms and confirms that nothing
- * reaches the database until DataManager.Save writes it. It then checks the saved rows.
+ * reaches the database until DataManager.Save writes it. It then checks the saved rows, sender and
+ * content columns included. The third test passes the first test's recipient lists ("2,3" and
+ * "2,3,4999") to the 2016 forms and expects the same saved rows the direct sends leave.
  */
 using System.Data;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace altaTec.Tests
 {
     /// <summary>
-    /// Internal message, WeChat/DingTalk, e-mail and SMS outboxes, one by one and in a caller's DataSet.
+    /// Internal message, WeChat/DingTalk, e-mail and SMS outboxes, one by one and in a caller's DataSet,
+    /// with single recipients and with recipient lists.
     /// </summary>
     [Collection("db")]
     public class MessagingTests
@@ -60,9 +63,34 @@
 
             dataManager.Save(dataSet);
             Assert.Equal("李四", All("select JSR from XT_XX where ZT='S1批量'"));
+            // The sender and content given to MisSend2016 survive the save as well.
+            Assert.Equal("系统管理员/内容", All("select FSR,NR from XT_XX where ZT='S1批量'"));
             Assert.Equal("lisi", All("select YHM from XT_XXZT where XXID=(select ID from XT_XX where ZT='S1批量')"));
             Assert.Equal("lisi", All("select SENDTO from XT_Email_Outbox where TITLE='S1批量'"));
             Assert.Equal("李四 王五", All("select RECEIVER from XT_Sms_Outbox where SMSCONTENT='S1批量' order by PHONE"));
+            Assert.Equal("系统/sys/0 系统/sys/0", All("select SIGNATURE,USERNAME,USERID from XT_Sms_Outbox where SMSCONTENT='S1批量' order by PHONE"));
+        }
+
+        // The *2016 forms split a recipient list as the direct sends do: one status row and one SMS row
+        // per known user, and an id without a user (4999) left out of SENDTO and the SMS outbox.
+        [Fact]
+        public void BatchFormsSplitRecipientListsLikeTheDirectSends()
+        {
+            DataManager dataManager = new DataManager();
+            MessagingManager messaging = new MessagingManager(dataManager);
+            DataSet dataSet = new DataSet();
+            messaging.MisSend2016(dataSet, "S1多人批量", "内容", "2,3", "系统管理员", "1");
+            messaging.EmailSend2016(dataSet, "S1多人批量", "邮件内容", "2,3,4999");
+            messaging.SmsSend2016(dataSet, "S1多人批量", "2,3,4999", "系统", "sys", "0");
+            Assert.Equal("XT_XXZT:2 XT_XX:1 XT_Email_Outbox:1 XT_Sms_Outbox:2", string.Join(" ", dataSet.Tables.Cast<DataTable>().Select(t => t.TableName + ":" + t.Rows.Count)));
+            Assert.Equal("", All("select ID from XT_XX where ZT='S1多人批量'"));
+
+            dataManager.Save(dataSet);
+            string id = All("select ID from XT_XX where ZT='S1多人批量'");
+            Assert.Equal("系统管理员/张三;李四/内容", All("select FSR,JSR,NR from XT_XX where ID=?", id));
+            Assert.Equal("lisi/0 zhangsan/0", All("select YHM,YY from XT_XXZT where XXID=? order by YHM", id));
+            Assert.Equal("zhangsan,lisi/邮件内容", All("select SENDTO,CONTENT from XT_Email_Outbox where TITLE='S1多人批量'"));
+            Assert.Equal("13800000002/张三/系统/sys/0 13800000003/李四/系统/sys/0", All("select PHONE,RECEIVER,SIGNATURE,USERNAME,USERID from XT_Sms_Outbox where SMSCONTENT='S1多人批量' order by PHONE"));
         }
     }
 }
